The test for overlapping cleans reaches two private CacheManager methods with long, repeated reflection lookups, each invoked inline. If either method is renamed, the test dies with a NullReferenceException instead of a clear failure. Make these private calls short, shared, and clearly reported when a method is missing.

CleanReturnsMinusOneWhileAnotherCleanRuns reaches CacheManager's private guard methods, AlreadyCleaning and DoneCleaning, through reflection. Each call repeats the same chain: typeof(CacheManager).GetMethod with the instance and non-public binding flags, then Invoke with a null argument list. The DoneCleaning call packs the whole chain into one very long line. This repetition hides what the test is saying. It also hides a weakness: GetMethod returns null when no method has that name, so a renamed guard shows up as a NullReferenceException at the Invoke call rather than as a failed assertion.

I want one small static helper next to HashOf that takes the cache and a method name, looks the method up with the same binding flags, asserts it was found, and returns the result of invoking it with no arguments. I considered caching the two MethodInfo objects in static fields. That would still leave the lookup repeated and gives no place to check that the lookup succeeded. Wrapping only the lookup would keep the Invoke boilerplate in the test body. The helper should return object, and the caller should do the bool cast, because only AlreadyCleaning returns a value. DoneCleaning is called just for its side effect, so its result is ignored.

The test's behaviour must not change. AlreadyCleaning is still called once and must return false. CleanCache must still give -1 while the flag is set. DoneCleaning is still called once, and CleanCache then gives 0 on a cache created with Config(1), which is empty. The comment above these calls still describes the behaviour correctly, so it can stay. The only new check is Assert.NotNull on the looked-up method, which sharpens the test and loosens nothing.

For example, take the name "AlreadyCleaning" as it stands today. The lookup finds the method and returns false both before and after the change, and the -1 then 0 sequence from CleanCache is the same. If the method were renamed, the present lines would throw NullReferenceException from Invoke. With the helper, the test fails at Assert.NotNull before anything is invoked.

@@ -18,6 +18,17 @@
         /// Formats n as 64 zero-padded hex digits, which gives a distinct hash string per number.
         /// </summary>
         static Hash HashOf(int n) { return new Hash(n.ToString("x64")); }
+
+        /// <summary>
+        /// Calls the named private, parameterless instance method of the cache and returns its result.
+        /// Fails the test if no such method exists.
+        /// </summary>
+        static object CallPrivate(CacheManager cache, string name)
+        {
+            var method = typeof(CacheManager).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            return method.Invoke(cache, null);
+        }
 
         static CacheConfigurationSection.CacheConfigurationElement Config(ulong maxEntries, uint pruneSize = 10)
         {
@@ -75,10 +86,9 @@
             var cache = new CacheManager(Config(1));
             // Calls the private guard directly. Once it returns false, a clean counts as running,
             // so CleanCache answers -1 until DoneCleaning is called.
-            var alreadyCleaning = typeof(CacheManager).GetMethod("AlreadyCleaning", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.False((bool)alreadyCleaning.Invoke(cache, null));
+            Assert.False((bool)CallPrivate(cache, "AlreadyCleaning"));
             Assert.Equal(-1, cache.CleanCache());
-            typeof(CacheManager).GetMethod("DoneCleaning", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cache, null);
+            CallPrivate(cache, "DoneCleaning");
             Assert.Equal(0, cache.CleanCache());
         }
 
